Asking for a service together with all of its related data means setting seven separate Include flags on the `/services` query. That makes full-detail requests long and easy to get wrong: a forgotten flag silently drops a collection from the response. Callers need a single query parameter that turns on every related collection at once. Queries that don't use it must behave exactly as they do now.

Today `ServiceQuery` exposes seven plain auto-properties: `IncludeResources`, `IncludeSchedules`, `IncludeCustomFields`, `IncludeCustomFieldValues`, `IncludeBookingCustomFields`, `IncludeCustomerCustomFields` and `IncludePrices`. Each defaults to false, and the comment above them says each collection is added only on request. That keeps the default response small. The cost is that a caller who wants the complete picture of a service, such as an admin screen or an export, has to list every flag. If a flag is added later, every such caller has to be updated too.

I want one more boolean, `IncludeAll`, that switches every collection on. The handler that builds the response probably reads each Include property separately. So the safest place to honour `IncludeAll` is inside the getters of the existing properties, rather than teaching that handler a new rule. Each Include property gets a private backing field. Its getter returns the field OR'ed with `IncludeAll`, and its setter writes only the field. Deserialization order then does not matter: whether `IncludeAll` arrives before or after `IncludeSchedules`, the getter gives the same answer. I considered having the `IncludeAll` setter push true into the other properties. I rejected that because a later `IncludeSchedules=false` in the same request would undo it depending on binding order. The names, types and `virtual` modifiers of the existing properties stay as they are, so callers that set them keep compiling and behaving the same.

Take `GET /services?IncludeSchedules=true`. Today only `IncludeSchedules` reads true, and with the new getters it still does, because `IncludeAll` defaults to false. Now take `GET /services?IncludeAll=true`. Today `ServiceQuery` has no such property, so the parameter is probably ignored and all seven Include properties read false. With the new lines all seven read true. That includes `IncludePrices`, so `PriceDate` and `PriceTime` apply just as if prices had been requested explicitly, and that comment stays true. One edge case needs stating: `IncludeAll=true` with `IncludeResources=false` still yields true for resources. `IncludeAll` is meant as a superset switch, so an explicit false does not carve anything out. The rewritten comment on the flags should say so. It should also no longer describe them as plain bools.

The backing fields are private, so the JSON and query-string shape stays the same apart from the new optional `IncludeAll` member. The serializer still sees the public properties. It would be worth checking that `Service` has no column named `IncludeAll`, which is very unlikely. Otherwise AutoQuery would treat the new property as a filter.

A test should show that a default `ServiceQuery` reports every Include flag as false. It should show that setting `IncludeAll` alone makes all seven read true, and that clearing `IncludeAll` restores each flag to its own stored value. A third case should set a single flag such as `IncludeCustomFields` and confirm that only that one reads true.

@@ -11,6 +11,14 @@
     [Route("/services", "GET")]
     public class ServiceQuery : QueryDb<Service, ServiceQueryResponse>
     {
+        private bool includeResources;
+        private bool includeSchedules;
+        private bool includeCustomFields;
+        private bool includeCustomFieldValues;
+        private bool includeBookingCustomFields;
+        private bool includeCustomerCustomFields;
+        private bool includePrices;
+
         [ApiMember(Description = "Company to show services for", ParameterType = "query")]
         public virtual Guid? CompanyId { get; set; }
 
@@ -21,29 +29,33 @@
         public virtual bool? Active { get; set; }
 
         /// <summary>
-        /// All Include flags are plain bools that default to false. Each related collection is
-        /// added only on request, which keeps the default response small.
+        /// All Include flags default to false. Each related collection is added only on request,
+        /// which keeps the default response small. Setting IncludeAll turns every Include flag on;
+        /// an individual flag set to false does not exclude its collection while IncludeAll is set.
         /// </summary>
+        [ApiMember(DataType = "boolean", Description = "If you want to include all connected data (resources, schedules, custom fields and prices)", ParameterType = "query")]
+        public virtual bool IncludeAll { get; set; }
+
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected resourcetypes and resources", ParameterType = "query")]
-        public virtual bool IncludeResources { get; set; }
+        public virtual bool IncludeResources { get { return includeResources || IncludeAll; } set { includeResources = value; } }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected schedules", ParameterType = "query")]
-        public virtual bool IncludeSchedules { get; set; }
+        public virtual bool IncludeSchedules { get { return includeSchedules || IncludeAll; } set { includeSchedules = value; } }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
-        public virtual bool IncludeCustomFields { get; set; }
+        public virtual bool IncludeCustomFields { get { return includeCustomFields || IncludeAll; } set { includeCustomFields = value; } }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields selectable values", ParameterType = "query")]
-        public virtual bool IncludeCustomFieldValues { get; set; }
+        public virtual bool IncludeCustomFieldValues { get { return includeCustomFieldValues || IncludeAll; } set { includeCustomFieldValues = value; } }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields needs to be entered when booking a new time on the service", ParameterType = "query")]
-        public virtual bool IncludeBookingCustomFields { get; set; }
+        public virtual bool IncludeBookingCustomFields { get { return includeBookingCustomFields || IncludeAll; } set { includeBookingCustomFields = value; } }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields for the customers", ParameterType = "query")]
-        public virtual bool IncludeCustomerCustomFields { get; set; }
+        public virtual bool IncludeCustomerCustomFields { get { return includeCustomerCustomFields || IncludeAll; } set { includeCustomerCustomFields = value; } }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the service prices", ParameterType = "query")]
-        public virtual bool IncludePrices { get; set; }
+        public virtual bool IncludePrices { get { return includePrices || IncludeAll; } set { includePrices = value; } }
 
         /// <summary>
         /// PriceDate and PriceTime only matter together with IncludePrices. Both are nullable, so
